A Submit SQL action can be recorded as complete even though part of its script failed. Only the first result set of a script is read, so an error raised further on, for example in the third of three queries, goes unnoticed and the task reports success. An action should count as complete only when the whole script has run through without an error. When a failure comes up while the later results are being read, the task's error message should also say how many result sets had completed before it. Failures that are already reported today should keep their present message.

ExecuteSQLScript gets a reader from ExecuteCommand and hands it to a fresh DataTable with a single Load call. Load takes in the first result set, moves the reader on to the next one, and closes the reader if there is none. After that the method does nothing more with the results, so everything from the second result set onward stays unread. Execute then sets IsComplete to true and writes KSActionConstants.SUCCESS, because no exception reached it.

That would be harmless if errors arrived when the command starts, but a data reader delivers them as a stream. The failure of a later statement is normally raised by the Read or NextResult call that reaches it. If nobody makes that call, the error probably goes nowhere. For an action whose only recorded outcome is whether the script worked, this is the one thing that must not be lost.

Take a script of two queries, SELECT 1 followed by SELECT 1/0. On a server that sends the columns first and fails on the row, Load reads the first result, steps to the second and returns. Today the task ends with IsComplete true and the success text. Once the rest is read, the Read call on the second result throws, and the task ends with IsErrorOut true and the message "The script failed after 1 completed result set: " followed by the driver's own text. With a good query placed between the two, the message says 2 completed result sets. A lone SELECT 1 gives the same success as now, since Load has closed the reader and there is nothing left to read.

The remedy is to read the script to its end right after Load, inside the same try block. I do this in a small private method, ReadRemainingResultSets, that walks the remaining results with Read and NextResult. The rows are thrown away as they pass. Execute discards the table anyway, and ExecuteSQLScript returns the first result set today, so it should go on returning exactly that.

I considered loading each further result set into its own DataTable, or calling Load repeatedly. Both would hold rows in memory that nobody uses, and Load also applies constraints it infers from the schema, so a perfectly good query could fail for a reason that has nothing to do with the script. Plain reading avoids both. Running the statement through a non-query call instead would lose the returned table, and I would need something from the repository that this method does not use.

The details of the loop matter. Because Load leaves the reader already positioned on the next result, the helper must read the current result before it calls NextResult; calling NextResult first would skip one. Hence the do-while shape, with an early return when IsClosed is true. A result without columns is passed over without calling Read and does not count, since some drivers may object to reading rows where there are none. The count starts at one, for the result set Load has finished.

For the message I want the position of the failure, because "divide by zero" alone is little help in a script with ten queries. I could wrap the exception in a new one with a longer text, but then the logger and any direct caller of ExecuteSQLScript would see a different exception type. Instead the helper notes the count in a field, _resultSetsBeforeFailure, and rethrows the same exception. Execute builds the text from that field through DescribeFailure, while logger.Error still receives the exception as it was raised.

The field is given a count only when the reading of later results fails, and that is deliberate. If it simply counted results as they went by, a failure that comes after the script has finished, such as one while releasing the connection, would be labelled as a script failure. With the value left at zero, DescribeFailure returns ex.Message untouched. ExecuteSQLScript sets it back to zero as its first step, ahead of the connection check, so a second call on the same instance cannot inherit an old count.

One case keeps its plain message although a result set has completed. If the error is raised by the step Load itself makes from the first result to the second, as with a failing INSERT after a first SELECT, it comes out of Load and is already recorded as a failure today. I leave that text alone, since failures that are reported now should read the same afterwards.

The visible consequence is that some actions that pass today will start to fail. That is the point, but the task also carries Attempts, so failed actions are probably retried somewhere, and a retry would repeat the statements that had succeeded. It is also worth checking whether ExecuteCommand asks the driver for a single result only; in that case NextResult has nothing to offer and the behaviour stays as it is. The action factory builds the executor from an action and a logger, and that does not change.

Tests should use a fake reader with several result sets. They should pin down that an exception on the second or third result marks the task as errored with the right count, in singular and plural, and that three clean results give success. They should also check that an error from ExecuteCommand or from the first result keeps its bare message, and that the returned table holds only the rows of the first result set.

@@ -13,6 +13,8 @@
         private string _className;
         private MitaVel.KSAction _action;
         private IKSLogger _logger;
+        // Result sets completed before a later one failed; 0 when no later result set failed.
+        private int _resultSetsBeforeFailure;
 
         public SubmitSQLExecutor(MitaVel.KSAction action, IKSLogger logger)
         {
@@ -22,8 +24,11 @@
             this._action = action;
         }
 
+        // Runs the script to its end and returns the rows of its first result set.
+        // An error in any later result set is thrown as well.
         public DataTable ExecuteSQLScript(SubmitSQL submitSQL)
         {
+            this._resultSetsBeforeFailure = 0;
             string methodName = "ExecuteSQLScript";
             string sqlString = submitSQL.SubmitSQLScript;
             ClientConnection connection = new ClientConnection { Id = submitSQL.Connection_Id };
@@ -47,7 +52,9 @@
             try
             {
                 connectionData = dbRepository.ExecuteCommand(connectionString, clientConnection, sqlString);
+                // Load only takes in the first result set.
                 dataTable.Load(connectionData);
+                ReadRemainingResultSets(connectionData);
             }
 
 
@@ -74,6 +81,55 @@
             return dataTable;
         }
 
+        // Reads the result sets that follow the first one. The error of a later statement is
+        // raised only when its results are reached, so the reader has to be read to its end.
+        private void ReadRemainingResultSets(IDataReader reader)
+        {
+            // DataTable.Load has already moved to the next result set, or has closed the
+            // reader if there is none.
+            if (reader.IsClosed)
+            {
+                return;
+            }
+
+            // The first result set was completed by DataTable.Load.
+            int completedResultSets = 1;
+            try
+            {
+                do
+                {
+                    // Results without columns have no rows to read and are not counted.
+                    if (reader.FieldCount > 0)
+                    {
+                        while (reader.Read())
+                        {
+                            // The rows are not kept; reading them brings up their errors.
+                        }
+                        completedResultSets++;
+                    }
+                }
+                while (reader.NextResult());
+            }
+            catch
+            {
+                this._resultSetsBeforeFailure = completedResultSets;
+                throw;
+            }
+        }
+
+        // Adds the position in the script when a later result set failed. Any other failure
+        // keeps its own message.
+        private string DescribeFailure(Exception ex)
+        {
+            if (this._resultSetsBeforeFailure == 0)
+            {
+                return ex.Message;
+            }
+
+            string noun = this._resultSetsBeforeFailure == 1 ? "result set" : "result sets";
+            return $"The script failed after {this._resultSetsBeforeFailure} completed {noun}: {ex.Message}";
+        }
+
         KSActionTask IActionExecutor.Execute()
         {
             string methodName = "execute";
@@ -86,6 +142,7 @@
             try
             {
                 // The result table is loaded but discarded; only success or failure is recorded.
+                // Success means that every result set of the script was read without an error.
                 dataTable = ExecuteSQLScript(this._submitSQLScript);
                 task.IsComplete = true;
                 task.ErrorMessage = KSActionConstants.SUCCESS;
@@ -94,7 +151,7 @@
             {
                 task.IsComplete = false;
                 task.IsErrorOut = true;
-                task.ErrorMessage = ex.Message;
+                task.ErrorMessage = DescribeFailure(ex);
                 this._logger.Error(this._className, methodName, ex);
             }
             this._logger.ExitMessage(this._className, methodName);
